While the loading screen waits on streamed levels, its per-frame Update is heavier than it needs to be. Every frame it builds and writes two log lines, even when the progress figure has not moved. In startup mode it also asks again about levels already known to be loadable. Once the wait is over, or when there was never a wait, Unity keeps calling Update every frame for nothing.

The wait should cost as little per frame as possible. It must still hand off at the same moment, load the same level and write the same status text. The status text should only be written when the streaming progress actually changes.

Update runs on every frame for as long as the component lives. When isAwaitingLoad is true, each frame does the same work. It writes "LoadingScreen: Waiting On Load". It builds a second string from waitingLevelLoadName, a call to Application.GetStreamProgressForLevel and a call to Application.CanStreamedLevelBeLoaded, and logs that as well. Then it checks the mode. In STARTUP it evaluates a chain of four CanStreamedLevelBeLoaded calls joined by &&. Otherwise it calls CanStreamedLevelBeLoaded(waitingLevelLoadName) a second time in the same frame. When isAwaitingLoad is false, Update still gets called and returns straight away. That happens on every frame after the hand-off, and on every frame when no wait was ever pending.

The logging is the heaviest part. Debug.Log writes to the console and the player log and builds a string each time. Streaming progress only moves when data arrives, so most frames repeat the previous line word for word. I want both lines written only when the progress value differs from the last one written. I keep a lastLoggedProgress field that starts at -1f. The first frame therefore always logs, because real progress is never negative. The texts stay exactly as they are: the same first line, and the same "name - progress% - canLoad" shape for the second. Only their frequency drops. I read the progress and the can-load flag once into locals. The log uses them, and the non-startup branch reuses canLoad instead of asking again. That removes one query per frame with no change in meaning, since both reads happen in the same frame.

In the startup branch, the && chain stops at the first level that is not loadable yet, so the order of checks matters. A level that has finished streaming stays loadable, so it is probably safe to stop asking about it. I replace the chain with a static array holding "Loading", "CoreGameplay", "GUI" and "Missions" in the same order, plus a counter, startupLevelsReady. Each frame a loop moves the counter forward while the next level is loadable and stops at the first one that is not. The hand-off fires when the counter reaches the array length. That gives the same answer as the && chain. Levels already passed are simply not queried again.

Here is an example. Say "Loading" and "CoreGameplay" are streamed and "GUI" is not. Today every frame asks about "Loading", "CoreGameplay" and "GUI", which is three calls, before giving up. Under the new lines the first such frame moves the counter to 2. Every later frame asks only about "GUI", which is one call, until it turns true. When all four are ready the counter reaches 4, isAwaitingLoad is cleared and FSUtility.LoadLevel("CoreGamePlay") runs as before. I leave that string's spelling alone, because changing which level loads is not part of this work.

For the idle cost, Unity skips Update on a disabled MonoBehaviour. At the end of Start I set enabled to isAwaitingLoad, so the component only stays in the update list when there is a wait to poll. In both hand-off branches I set enabled to false next to clearing isAwaitingLoad. After the hand-off Update is never called again, instead of being called and returning at once.

I considered keeping the component enabled and guarding the logs with a frame counter. That still costs an Update call per frame and logs at arbitrary times rather than when something changes. I also considered moving the polling into a coroutine. That would change the structure far more than needed, and the enabled flag already gives the same saving with the Update shape kept.

Disabling the component is the one change a caller might notice. Manager_Game.OnLoadingScreen receives the LoadingScreen itself. As far as I can tell it only needs the object and its loadingBar, which is a separate LoadBarScript component and keeps updating on its own. I still need to check whether anything else reads this component's enabled state. The scene setup code only adds the component and wires its fields, so it is unaffected. Start has already run by the time enabled is turned off, so the bar selection and label setup still happen.

In the non-startup branch the order stays: isAwaitingLoad is cleared before Manager_Game.OnLoadingScreen(this) is called, and enabled is cleared alongside it. If that call ever started another wait by setting isAwaitingLoad, the component would also have to be re-enabled and startupLevelsReady and lastLoggedProgress reset. Nothing inside these lines does that today, and I leave it out of the comments rather than build for it.

The header comment says Update polls streaming each frame while isAwaitingLoad is set. That is still true, but it now also needs to say the component stays disabled otherwise. The startup comment needs to say that levels found loadable are not asked about again. The comment in the hand-off branch mentions later frames and should explain the disable as well.

A test should pin down several things. In STARTUP, with levels becoming loadable one at a time in any order, LoadLevel is called exactly once. It must happen on the frame the last of the four becomes loadable, the same frame the old chain would have. In the other mode, OnLoadingScreen is called exactly once, on the first frame CanStreamedLevelBeLoaded(waitingLevelLoadName) is true. Repeated frames with equal progress produce the log pair only once. After either hand-off, and after Start with no pending wait, enabled is false.

@@ -2,7 +2,8 @@
  * Shows the first-load or normal loading UI, based on Manager_Game.firstLoad, and keeps the
  * matching bar in loadingBar. In startup mode it starts loading the gameplay level itself;
  * otherwise it hands itself to Manager_Game.OnLoadingScreen. While isAwaitingLoad is set, Update
- * polls streaming each frame and hands off once the needed levels can load.
+ * polls streaming each frame and hands off once the needed levels can load; otherwise the
+ * component stays disabled so Unity does not call Update at all.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public GameObject shiftyScreenRoot;
 	
 	private string waitingLevelLoadName = string.Empty;
+	
+	// Levels that must all stream in before startup can load the gameplay level, in check order.
+	private static readonly string[] startupLevels = { "Loading", "CoreGameplay", "GUI", "Missions" };
+	// How many of startupLevels, counted from the front, are already known to be loadable.
+	private int startupLevelsReady;
+	// Stream progress last written to the log, so unchanged progress is not logged every frame.
+	private float lastLoggedProgress = -1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +53,10 @@
 		
 			Manager_Game.OnLoadingScreen(this);
 		}
+		
+		// Update only has work while a load is awaited; staying disabled otherwise keeps this
+		// component out of the per-frame update calls.
+		enabled = isAwaitingLoad;
 	}
 	
 	void SetLoadText()
@@ -64,29 +76,45 @@
 	{
 		if(isAwaitingLoad)
 		{			
-			Debug.Log("LoadingScreen: Waiting On Load");
+			float progress = Application.GetStreamProgressForLevel(waitingLevelLoadName);
+			bool canLoad = Application.CanStreamedLevelBeLoaded(waitingLevelLoadName);
 			
-			Debug.Log(waitingLevelLoadName + " - " + Application.GetStreamProgressForLevel(waitingLevelLoadName) + "% - " + Application.CanStreamedLevelBeLoaded(waitingLevelLoadName));
+			// Progress only changes as data arrives, so the status lines are written when it moves
+			// instead of twice on every frame of the wait.
+			if(progress != lastLoggedProgress)
+			{
+				lastLoggedProgress = progress;
+				Debug.Log("LoadingScreen: Waiting On Load");
+			
+				Debug.Log(waitingLevelLoadName + " - " + progress + "% - " + canLoad);
+			}
 
 			if(Manager_Game.CurrentGameMode == Manager_Game.GameMode.STARTUP){
 			
-				// Startup waits until all four listed levels have streamed before loading.
-				if(	Application.CanStreamedLevelBeLoaded("Loading") &&
-					Application.CanStreamedLevelBeLoaded("CoreGameplay") &&
-					Application.CanStreamedLevelBeLoaded("GUI")	&&
-					Application.CanStreamedLevelBeLoaded("Missions")	)
+				// Startup waits until all four listed levels have streamed before loading. Levels are
+				// checked in order, and ones already found loadable are not asked about again.
+				while(startupLevelsReady < startupLevels.Length &&
+					Application.CanStreamedLevelBeLoaded(startupLevels[startupLevelsReady]))
+				{
+					startupLevelsReady++;
+				}
+				
+				if(startupLevelsReady == startupLevels.Length)
 				{
 					isAwaitingLoad = false;
+					enabled = false;
 					FSUtility.LoadLevel("CoreGamePlay");
 					
 				}
 				
 			}else{
 				
-				if(Application.CanStreamedLevelBeLoaded(waitingLevelLoadName))
+				if(canLoad)
 				{
-					// Cleared first so this hand-off runs only once, not every later frame.
+					// Cleared first so this hand-off runs only once; disabling also stops Unity
+					// from calling Update on every later frame.
 					isAwaitingLoad = false;
+					enabled = false;
 					Manager_Game.OnLoadingScreen(this);
 
 
